When a lane preview that is already on screen receives a different lane, its icon and tooltip text are swapped within a single frame and nothing draws the eye to it. A player comparing lanes can easily miss which one changed, especially when only the description differs. Let a lane preview optionally flash briefly and fade out when its content is replaced. The first content a preview receives should not flash, the fade should finish even while the game is paused, and previews not set up for it must look and behave as they do today.

Today a change of lane is applied silently. Assigning a different model raises `dirty`, and the next `Update` clears the flag and calls `dirtyUpdate`, which ends by handing `model.Image` to the icon when there is one and writing `model.Description` into the tooltip. After that frame nothing records that anything happened. If two models share an image and differ only in description, the lane looks identical and the new text is found only by hovering.

The need is a short visual cue tied to that moment. `Update` already has the one branch that runs exactly when new content is applied, so the cue belongs there and not in the code that assigns models. The program also reads `Model.Size` from an item for a tooltip, and the `Model` property keeps its shape, so that read is unaffected.

I make the cue an optional `Graphic` wired in the prefab, plus a duration in seconds. The file already imports `UnityEngine.UI`, so no new import is needed. With the graphic left empty, `Awake` skips its setup, no flash ever starts, and `highlightTimeLeft` stays at 0, so `Update` does what it does now. The alpha authored on the graphic serves as the peak of the flash, which lets a designer choose its strength in the prefab without a further setting. `Awake` remembers that value and then sets the alpha to 0, so the overlay is invisible until it is wanted.

Unity's own `CrossFadeAlpha` is the obvious alternative. I prefer to step the fade in `Update`, because it runs every frame here anyway and the remaining time is then a plain field that can be reset. The built-in fade runs on the graphic itself, so interrupting it would mean reaching into state this class does not hold. Fading the icon instead would not work either: a lane may have no icon at all, and a change to such a lane deserves the cue just as much.

The first model needs separate treatment. Without it, every lane would flash when a preview opens, which says nothing useful. A `hasShownModel` flag is false until the first content has been applied, and only later content starts a flash. Take a lane that receives model A and, some frames later, model B, with a peak alpha of 0.8 and the default duration of 0.6 seconds. Under the present lines both arrive identically: icon and tooltip swap and that is all. Under the new ones A arrives quietly, while B sets the overlay to 0.8. After 0.15 seconds 0.45 remain and the alpha is 0.6; after 0.7 seconds the remaining time has been clamped to 0 and the overlay is invisible again.

Time comes from `Time.unscaledDeltaTime`. With scaled time, a paused game would freeze the overlay at whatever alpha it had reached, and a campaign screen may well be open while time is stopped. The fade only advances on frames that apply no new model, so the frame that starts a flash always shows it at full strength. A further change during a fade restarts it from the peak, which reads correctly as another change.

Disabling the object stops `Update`, so a flash in progress would stay half faded and resume when the preview is shown again, long after the change it refers to. `OnDisable` ends it by clearing the time and the alpha. It checks the graphic first, since during teardown the graphic may already be destroyed. I deliberately leave `hasShownModel` set there: if a preview is hidden and comes back with a different lane, it flashes, because it differs from what was last displayed.

Two behaviours I accept. A duration of zero or less switches the flash off, which also keeps the division in the fade safe. And since the trigger is `dirty`, assigning B and then A again before the next `Update` still flashes although the lane ends up where it started. Avoiding that would mean keeping a second copy of the model purely for this cue, which seems too much for so rare a case.

A test should pin down that the first model leaves the alpha at 0, that the second raises it to the authored value, that it falls to 0 once the duration has passed with the time scale at 0, and that disabling mid-fade leaves it at 0. It should also run the same assignments with no graphic wired and confirm that the icon and tooltip still update. The lane prefabs probably each need their own overlay before players see anything; that is prefab work outside this class.

@@ -1,6 +1,7 @@
 /*
  * Renders one lane preview. Assigning a different model marks it dirty. The next Update shows,
- * creates or hides a child icon, then puts the model's description in the tooltip.
+ * creates or hides a child icon, then puts the model's description in the tooltip. If a change
+ * highlight is set, it flashes and fades out whenever a later model replaces the one shown.
  */
 using cardinal.src.campaign.data;
 using solnerex.core.ui.ugui.tooltips;
@@ -16,10 +17,19 @@
         private const string FIELD_ICON = "field";
         [SerializeField]
         private TriggeredInstantiator iconInstantiator;
+        // Optional. When left empty, the lane changes without a flash.
+        [SerializeField]
+        private Graphic changeHighlight;
+        // Seconds the flash takes to fade out. Zero or less turns it off.
+        [SerializeField]
+        private float highlightDuration = 0.6f;
         private LanePreviewIcon icon;
         private LanePreviewModel model;
         private StringTooltipSource tooltip;
         private bool dirty;
+        private bool hasShownModel;
+        private float highlightAlpha;
+        private float highlightTimeLeft;
 
         public LanePreviewModel Model
         {
@@ -39,6 +49,12 @@
             tooltip = GameObjectUtil.GetComponentOrThrow<StringTooltipSource>(gameObject);
             // Cleared on wake, so no tooltip text shows before the first model is applied.
             tooltip.TooltipString = null;
+            if(changeHighlight != null)
+            {
+                // The alpha set in the prefab is the peak of the flash.
+                highlightAlpha = changeHighlight.color.a;
+                setHighlightAlpha(0f);
+            }
         }
 
         private void Update()
@@ -47,6 +63,21 @@
             {
                 dirty = false;
                 dirtyUpdate();
+                startHighlight();
+            }
+            else if(highlightTimeLeft > 0f)
+            {
+                fadeHighlight();
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Update stops while disabled, so a running flash is ended here, not left half faded.
+            if(highlightTimeLeft > 0f && changeHighlight != null)
+            {
+                highlightTimeLeft = 0f;
+                setHighlightAlpha(0f);
             }
         }
 
@@ -80,5 +111,31 @@
             }
             tooltip.TooltipString = model.Description;
         }
+
+        private void startHighlight()
+        {
+            // The first model only fills an empty lane, so it does not count as a change.
+            bool isChange = hasShownModel;
+            hasShownModel = true;
+            if(isChange && changeHighlight != null && highlightDuration > 0f)
+            {
+                highlightTimeLeft = highlightDuration;
+                setHighlightAlpha(highlightAlpha);
+            }
+        }
+
+        private void fadeHighlight()
+        {
+            // Unscaled time lets the flash finish while the game is paused.
+            highlightTimeLeft = Mathf.Max(0f, highlightTimeLeft - Time.unscaledDeltaTime);
+            setHighlightAlpha(highlightAlpha * highlightTimeLeft / highlightDuration);
+        }
+
+        private void setHighlightAlpha(float alpha)
+        {
+            Color color = changeHighlight.color;
+            color.a = alpha;
+            changeHighlight.color = color;
+        }
     }
 }
